When a scene does not look the way a test expects, the shared play helpers fail with errors that say nothing useful. Tapping a button that is not on screen gives a bare index-out-of-range error. A Team War setup that lacks a plane gives a null reference deep in the parking code. A missing reflected field or a pickup without its component gives the same kind of error. These helpers should fail at once with a message that names what was expected, and for screen-driven steps that message should also list what the GUI and the scene actually hold. That way a broken test explains itself.

The helpers drive scenes by looking things up and then acting on what they find, and none of those lookups checks its result. Click filters the GUI for buttons with the given text and calls ElementAt(n) on the sequence. If the menu is on a different screen than the test thinks, or shows fewer copies of "<" than the test expects, the failure is an ArgumentOutOfRangeException from LINQ. That message names neither the button nor what the screen actually shows. Nearly every scene transition in the tests goes through Press or Click, so this is the failure people will meet most often.

TeamWar has the same weakness one level up. It assigns A, C and B from Plane, which returns FirstOrDefault of a name lookup, so a missing plane becomes null. The next line calls Park, which dereferences p.transform, and the test dies with a NullReferenceException that names no team, no id, and nothing about what the scene does contain. Plane itself must keep returning null, because a game test relies on that: it asserts that Plane(1, 0) || Plane(2, 0) || Plane(4, 2) is false. So the check belongs in TeamWar, which knows that all three planes are required.

The two reflection lookups are the third gap. Begin resets GameController's private static instance through GetField(...).SetValue, and Health reads Player's private health field through GetField(...).GetValue. If either field is renamed, GetField returns null and the error is a NullReferenceException from the setup or from an assertion line. It does not mention reflection at all. Health also has a quieter case: a null Player reaches GetValue, which complains about a missing target instead of saying that no plane was handed in.

Give is the last place. It spawns a pickup, waits a frame, and takes the Collectible component to set its type. If Generate hands back something without that component, or the object is already gone after the frame, the next line throws a null reference. Nothing says which pickup kind the test was trying to give.

Many of these failures depend on what is on screen, so I want one description of the current state that every message can carry. It should contain the GUI controls with their kind and text, and the objects in play by name. Repeated names should be collapsed with a count, so that a row of eight "Collectible" objects does not swamp the message. It has to be static, because Click, Health and Give are static. That rules out using Log(), which reads the instance list. I also do not want to call Host.NewLog() from the description. It drains entries, and a diagnostic must not change what a later Log() call returns. So the description covers GUI and objects only, and it is pure reading.

For Click I count the matching buttons before indexing. When n is not below that count, I throw with the text, the index, how many such buttons are shown, and the description. The successful path still runs the same Where/ElementAt line, so taps land exactly where they did. Pressing "Quick Single" while still on the splash screen now fails with something like "Cannot tap button "Quick Single" #0: the screen shows 0 such button(s)", followed by the list of labels actually up. Today the same mistake gives only "Specified argument was out of the range of valid values." A second example is TeamWar's Press("<", 3) on a screen with only two "<" buttons. It currently fails inside LINQ. Under the new lines it reports "#3" against two shown buttons and lists them all. Callers will see the exception type change from ArgumentOutOfRangeException to InvalidOperationException for this misuse. As far as I can tell, no test catches it, so only the message a failing test shows is different.

I use System.InvalidOperationException and System.MissingFieldException with full qualification rather than adding a using System. The file relies on Random.InitState and Object.Destroy resolving to UnityEngine. A using System would make both names ambiguous with System.Random and System.Object and break the build. Throwing plain exceptions instead of Xunit assertions keeps the helpers free of any particular assertion API, and the test runner reports the message either way.

In TeamWar I check A, B and C with the Unity-style bool conversion that the game tests already use on Player. I report each slot as found or missing together with its team and id, plus the description. That way a wrong counter press shows up as "team 0 id 1: missing" alongside the actual plane names. The check sits before the Park calls, so no partial parking happens first.

For Health I must not reject a destroyed plane. A combat test asserts Health(C) is 0, and a plane at zero health may well be destroyed already. A Unity-style !p check would then throw where today the read succeeds. So I only reject a true null reference, using ReferenceEquals. I report a missing field with MissingFieldException naming Player and health. Begin gets the same treatment for GameController.instance, so a renamed singleton field fails at setup with its name instead of at the SetValue call.

In Give I take the component only if the object still exists. If there is no component, I throw with the pickup type and weapon that were asked for, what Generate produced, and the description. When the component is there, the rest of Give runs unchanged: the type, the weapon and the position are set, and two frames pass.

None of this changes a passing run. Every new branch is reached only where the old code would already have thrown. The description is built only inside those branches, so ordinary frames do no extra work.

Tests for this belong in the menu tests. Click("Nope") on the title screen should throw InvalidOperationException whose message contains "Nope" and "0 such button". Pressing "<" with an index one past the shown count should report the actual count. After QuickSingle, the description should list the planes by name, with repeats counted. Health on a plane that has been destroyed should still return its value, which pins down the decision not to treat Unity-null as missing.

@@ -27,7 +27,10 @@
 		Globals.bBg = true;
 		AudioListener.volume = 1;
 		Globals.bTeamWar = Globals.bFriendlyFireUnlocked = Globals.bAirplaneCollisionUnlocked = Globals.bBgUnlocked = false;
-		typeof(GameController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo instance = typeof(GameController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+		if (instance == null)
+			throw new System.MissingFieldException(nameof(GameController), "instance");
+		instance.SetValue(null, null);
 		Random.InitState(7);
 		Scenes.Register();
 		Host.Start("Splash");
@@ -38,6 +41,17 @@
 	{
 		log.AddRange(Host.NewLog());
 		return log;
+	}
+
+	// What the scene holds now, for failure messages: the GUI controls by kind and text, and the
+	// objects in play by name (repeated names counted). It only reads, so Log() stays as it was.
+	protected static string Describe()
+	{
+		string gui = string.Join(", ", Host.Gui.Select(c => $"{c.Kind} \"{c.Text}\""));
+		string objects = string.Join(", ", Host.Objects
+			.GroupBy(o => o.name)
+			.Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key));
+		return $"GUI: [{gui}]; objects: [{objects}]";
 	}
 
 	protected static void Wait(float seconds) => Host.Seconds(seconds);
@@ -57,6 +71,10 @@
 
 	protected static void Click(string text, int n = 0)
 	{
+		int shown = Host.Gui.Count(c => c.Kind == "Button" && c.Text == text);
+		if (n >= shown)
+			throw new System.InvalidOperationException(
+				$"Cannot tap button \"{text}\" #{n}: the screen shows {shown} such button(s). {Describe()}");
 		Rect r = Host.Gui.Where(c => c.Kind == "Button" && c.Text == text).ElementAt(n).Rect;
 		Tap(r.x + r.width / 2, r.y + r.height / 2);
 	}
@@ -76,7 +94,16 @@
 
 	protected static Player Plane(int team, int id) => Named($"Player : {team} - {id}").Select(o => o.GetComponent<Player>()).FirstOrDefault();
 
-	protected static int Health(Player p) => (int)typeof(Player).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
+	// Reads the health even of a plane that has been destroyed; only a missing plane is refused.
+	protected static int Health(Player p)
+	{
+		FieldInfo field = typeof(Player).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new System.MissingFieldException(nameof(Player), "health");
+		if (ReferenceEquals(p, null))
+			throw new System.InvalidOperationException($"Health asked of a plane that was never found. {Describe()}");
+		return (int)field.GetValue(p);
+	}
 
 	protected static void ToMenu()
 	{
@@ -105,6 +132,12 @@
 		A = Plane(0, 0);
 		C = Plane(0, 1);
 		B = Plane(1, 0);
+		if (!A || !B || !C)
+			throw new System.InvalidOperationException(
+				"Team War did not put the expected planes in play " +
+				$"(team 0 id 0: {(A ? "found" : "missing")}, " +
+				$"team 0 id 1: {(C ? "found" : "missing")}, " +
+				$"team 1 id 0: {(B ? "found" : "missing")}). {Describe()}");
 		Park(A, -155, 100, 180);
 		Park(C, 155, -100, 0);
 		Park(B, 155, 100, 180);
@@ -145,7 +178,11 @@
 	{
 		GameObject go = Collectible.Generate();
 		Host.Frames(1);
-		Collectible pickup = go.GetComponent<Collectible>();
+		Collectible pickup = go ? go.GetComponent<Collectible>() : null;
+		if (!pickup)
+			throw new System.InvalidOperationException(
+				$"No pickup to give as {type} ({wepon}): Collectible.Generate made " +
+				$"{(go ? "\"" + go.name + "\" without a Collectible" : "nothing that lasted a frame")}. {Describe()}");
 		pickup.collectibleType = type;
 		pickup.weponType = wepon;
 		go.transform.position = p.myTransform.position;
